The card screens describe the same job (view, sell, lock, upgrade, evolve, learn a skill) with several enums, and their numbers do not agree. Locking is 3 for the card list but 1 for the check list, and casting an upgrade mode to a card info window lands one window too early. We want one supported way to turn a card list mode into its check list mode, and to find the card info window that a check list mode or an upgrade mode belongs to. Existing members and their values must stay as they are, because they may be saved or sent.

The card screens each have their own vocabulary for what the player is doing. CardListOpenType says how the card list is opened, CheckListOpenType says how the check list is opened, CardUpgradeOpenType separates upgrading from evolving, and CardInfoOpenWndType names the window inside card info. They overlap heavily in meaning, yet nothing in these declarations ties one to another. A screen that hands a player on to the next one has to know the pairs by itself, and probably does so with its own switch or a literal.

The trap is that all four are plain int enums, so a cast compiles and looks reasonable. CARD_LIST_OPEN_TYPE_LOCK is the third member counting from 1, so it is 3. Cast to CheckListOpenType, 3 is CHECK_LIST_OPEN_TYPE_SELECT_CARD_UPGRADE_MATERIAL, and a player who wants to lock a card is asked for upgrade material. CARD_LIST_OPEN_TYPE_VIEW_CARD is 1, which on the other side is CHECK_LIST_OPEN_TYPE_SELECT_LOCK. Selling happens to be 2 in both, which makes the mistake easier to miss on a quick try.

The upgrade modes are off by one in the same way. CARD_UPGRADE is 0 and CARD_EVOLVE is 1, while CardInfoOpenWndType starts with CARDINFO at 0 and CARDUPGRADE right after it. A cast therefore sends an upgrade to the general card page and an evolution to the upgrade window. Neither value comes out right.

Lining the numbers up would be the obvious cure, but I rule it out. The comment on CheckListOpenType warns that saved and sent values shift if members move, and CardListOpenType likewise allows new members only at the end. Replacing the enums with one shared enum has the same problem and would also break callers, since the card filter window holds a CardListOpenType and the check list screen switches on CheckListOpenType members. So the numbers stay put and the translation goes beside them.

DefConst is a static class and not nested, so it can hold extension methods. I put each translation directly after the enum it starts from, where somebody adding a member will meet it. ToCheckListOpenType takes a card list mode, and ToCardInfoOpenWndType has one overload for check list modes and one for upgrade modes. With the new methods, CARD_LIST_OPEN_TYPE_LOCK gives CHECK_LIST_OPEN_TYPE_SELECT_LOCK, which is 1, and CARD_EVOLVE gives CARDEVOLUCTION instead of CARDUPGRADE.

From card list to check list every one of the seven modes has a counterpart, so that switch names them all. The opposite direction is not complete: choosing equipment, for one, has no card list mode. I leave that direction out, because it would need an invented answer for the gaps and I see no clear one. A card list mode can still reach its card info window by chaining the two calls, so a third overload for it would only repeat the pairs.

Unknown numbers need a decision in each method. For the card list translation no check list mode is neutral, since each one starts a definite job, and a silent fallback could open a selling or locking screen by accident. It throws ArgumentOutOfRangeException with the parameter name. This also covers 0, which a field never assigned would hold and which is not a member, as the enum starts at 1.

For the card info window there is a sensible neutral answer. Upgrade material, skill upgrade material, evolution and skill learning each have a window of their own, and everything else, such as locking, selling or picking equipment, concerns the card as a whole, so it gets CARDINFO. A check list number outside the enum gets CARDINFO too, which I accept because that window is the general one. The check list window already opens card info with CARDINFO by hand, and that keeps working as it does now. The upgrade overload has only two modes, so a single condition on CARD_EVOLVE is enough.

The comments need to carry the new duty. Both list enums currently tell the maintainer only to append at the end. A member appended to CardListOpenType without a case would make the translation throw, and one appended to CheckListOpenType would quietly give CARDINFO, so each comment now names the method to extend. CardInfoOpenWndType gets a summary saying that its numbers differ from the upgrade modes and that the translation is to be used instead of a cast.

No screen changes its behaviour from this alone; the methods are there for the screens to call, and moving any hand-written pairs over to them still has to be checked place by place. A test should walk every CardListOpenType member and pin its check list counterpart, so that an appended member without a case fails at once. It should also pin the four check list modes with their own window, one mode such as locking that gives CARDINFO, both upgrade modes, and the exception for a card list value of 0.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Members after the first are numbered implicitly, 1..10. Add only at the end or saved and
-        /// sent values will shift.
+        /// sent values will shift. A new mode with its own card info window also needs a case in
+        /// ToCardInfoOpenWndType.
         /// </summary>
         CHECK_LIST_OPEN_TYPE_SELECT_LOCK = 1, //鎖定卡片
         CHECK_LIST_OPEN_TYPE_SELECT_SELL, //販賣卡片
@@ -36,12 +37,34 @@
     }
 
     /// <summary>
+    /// The card info window a check list mode belongs to. Modes without a window of their own
+    /// give CARDINFO.
+    /// </summary>
+    public static CardInfoOpenWndType ToCardInfoOpenWndType(this CheckListOpenType openType)
+    {
+        switch (openType)
+        {
+            case CheckListOpenType.CHECK_LIST_OPEN_TYPE_SELECT_CARD_UPGRADE_MATERIAL:
+                return CardInfoOpenWndType.CARDUPGRADE;
+            case CheckListOpenType.CHECK_LIST_OPEN_TYPE_SELECT_SKILL_UPGRADE_MATERIAL:
+                return CardInfoOpenWndType.CARDSKILLUPGRADE;
+            case CheckListOpenType.CHECK_LIST_OPEN_TYPE_EVOLUCTION:
+                return CardInfoOpenWndType.CARDEVOLUCTION;
+            case CheckListOpenType.CHECK_LIST_OPEN_TYPE_SKILL_LEARN:
+                return CardInfoOpenWndType.CARDSKILLLEARN;
+            default:
+                return CardInfoOpenWndType.CARDINFO;
+        }
+    }
+
+    /// <summary>
     /// 卡片清單的開啟方式
     /// </summary>
     public enum CardListOpenType
     {
         /// <summary>
-        /// Implicit values 1..7. Append new members only at the end.
+        /// Implicit values 1..7. Append new members only at the end, and give each a case in
+        /// ToCheckListOpenType.
         /// </summary>
         CARD_LIST_OPEN_TYPE_VIEW_CARD = 1,// 檢視卡片
         CARD_LIST_OPEN_TYPE_SELL,//販賣卡片
@@ -50,6 +73,33 @@
         CARD_LIST_OPEN_TYPE_SELECT_HELPER_MENBER, // 選擇支援隊員
         CARD_LIST_OPEN_TYPE_EVOLUCTION, //卡片轉生
         CARD_LIST_OPEN_TYPE_SKILL_LEARN
+    }
+
+    /// <summary>
+    /// The check list mode for the same job. The two enums number their modes differently, so
+    /// never cast between them.
+    /// </summary>
+    public static CheckListOpenType ToCheckListOpenType(this CardListOpenType openType)
+    {
+        switch (openType)
+        {
+            case CardListOpenType.CARD_LIST_OPEN_TYPE_VIEW_CARD:
+                return CheckListOpenType.CHECK_LIST_OPEN_TYPE_VIEW_CARD;
+            case CardListOpenType.CARD_LIST_OPEN_TYPE_SELL:
+                return CheckListOpenType.CHECK_LIST_OPEN_TYPE_SELECT_SELL;
+            case CardListOpenType.CARD_LIST_OPEN_TYPE_LOCK:
+                return CheckListOpenType.CHECK_LIST_OPEN_TYPE_SELECT_LOCK;
+            case CardListOpenType.CARD_LIST_OPEN_TYPE_UPGRADE_SELECT_UPGRADE_CARD:
+                return CheckListOpenType.CHECK_LIST_OPEN_TYPE_SELECT_CARD_UPGRADE_MATERIAL;
+            case CardListOpenType.CARD_LIST_OPEN_TYPE_SELECT_HELPER_MENBER:
+                return CheckListOpenType.CHECK_LIST_OPEN_TYPE_SELECT_HELPER_MENBER;
+            case CardListOpenType.CARD_LIST_OPEN_TYPE_EVOLUCTION:
+                return CheckListOpenType.CHECK_LIST_OPEN_TYPE_EVOLUCTION;
+            case CardListOpenType.CARD_LIST_OPEN_TYPE_SKILL_LEARN:
+                return CheckListOpenType.CHECK_LIST_OPEN_TYPE_SKILL_LEARN;
+            default:
+                throw new System.ArgumentOutOfRangeException("openType");
+        }
     }
 
 
@@ -259,6 +309,18 @@
         CARD_EVOLVE,
     }
 
+    /// <summary>
+    /// The card info window an upgrade mode belongs to.
+    /// </summary>
+    public static CardInfoOpenWndType ToCardInfoOpenWndType(this CardUpgradeOpenType openType)
+    {
+        return openType == CardUpgradeOpenType.CARD_EVOLVE ? CardInfoOpenWndType.CARDEVOLUCTION : CardInfoOpenWndType.CARDUPGRADE;
+    }
+
+    /// <summary>
+    /// 卡片資訊的視窗種類; the numbers differ from CardUpgradeOpenType, so use
+    /// ToCardInfoOpenWndType instead of a cast.
+    /// </summary>
     public enum CardInfoOpenWndType
     {
         CARDINFO = 0,// 卡片資料
